A stored rich-text toolbar can name the same button more than once, either twice inside one group or in several groups and rows. The mapped profile repeats it each time, so an editor can be offered the same control several times, while repeated headings are already offered only once.

Each option should appear once per profile, at the first place the toolbar stores it. A group left with nothing new to offer should not appear at all. The remaining groups must keep their order, ids and rows, and toolbars without repeats must map exactly as today.

The mapping in FromToolbar treats the two sorts of alias differently. Headings are gathered over every group, and the comment above that query says the levels come out ascending and without repeats. All other aliases are mapped group by group inside the nested loop, and there the comment states plainly that duplicate aliases within a group stay duplicated in the options. So the method already takes the view that a repeat carries no meaning, but applies it only to headings.

The cause is small. For each position the loop takes the group's aliases, keeps those for which Options.ContainsKey is true, and selects a new RichTextToolbarOption for each one. Nothing in that chain compares an alias with its neighbours, and nothing carries over from one group to the next, because options is a fresh array on every pass. A repeat inside a group and a repeat across groups therefore both go straight through.

A toolbar option is a kind and a value, and nothing in the mapped option says where it came from. Two options with the same pair are the same control, so a second one gives an editor no further ability. It only takes up room, and a consumer that finds an option by its pair would probably have two candidates where it expects one.

Take one row of three groups, with B an alias whose pair is mark and bold, I one whose pair is mark and italic, and L one whose pair is link and link. The groups are B, B, I, then B alone, then L, B. Today toolbar-0-0 holds bold, bold and italic, toolbar-0-1 holds bold, and toolbar-0-2 holds link and bold. That is six options in three groups for three distinct controls.

With the new rule the same input gives toolbar-0-0 with bold and italic, and toolbar-0-2 with link. The middle group has nothing new to offer, so the existing length check drops it. Three controls are left, each once, and the last group keeps the id that its stored position gives it instead of sliding down to toolbar-0-1.

A Distinct on each group's aliases would be the shortest remedy, and it is what the present comment seems to invite. It cures only the first group of that example: bold would still show up in the second and third. Since headings are merged over all rows, I want the other options to follow the same scope, so the memory of what is already offered has to live outside the loop.

I keep that memory as a set of kind and value pairs, created once per call next to the list of groups. It must be local to the call. FromToolbar is static, and a set that outlived a call would make one toolbar's options vanish from the next toolbar that is mapped. A plain local also leaves nothing to guard when two calls run at the same time.

The set holds the mapped pair and not the alias text. The pair is what an editor is offered, so it is the right measure of sameness. Should two aliases ever map to one pair, comparing alias text would let the repeat back in. Value tuples of strings compare member by member with ordinal string equality, so the set needs no comparer of its own. I do not compare RichTextToolbarOption instances, because whether that type has value equality still has to be checked, and the tuple makes the question irrelevant.

The first place in stored order wins. The loops go through rows and then groups in ascending order, and the aliases of a group are taken in sequence, so the first successful insertion into the set is the earliest stored occurrence. Letting the last one win would need a pass ahead of the mapping and would move controls away from where a reader of the stored value first meets them. Keeping the first one is also the easier rule to explain in the documentation.

The per-alias work moves into a small private helper that receives one group and the shared set. The alternative is another Where on the existing chain with the set's Add as its predicate. That would work because ToArray runs it straight away, but a filter that changes state is easy to break later, for example if somebody drops the ToArray. An explicit loop shows the order of the two checks: an alias with no entry is skipped first, and only a mapped one is recorded as offered.

Group identity needs care. The id is built from the row and group counters, not from the number of groups kept, and dropped groups already leave gaps. Dropping a fully repeated group follows the same path, so I do not renumber anything. A consumer that stores or matches these ids sees the same id for every group that survives. What it may notice is a missing group where earlier there was one made of repeats only.

Some inputs deserve a check. A toolbar without repeats inserts every mapped pair successfully, so it gets the same options in the same groups as before. A group with no mapped alias still yields an empty array and is left out. A toolbar with no groups still reaches the final return with an empty list, so the profile is empty and not the default, as the comment there says. The heading group is built apart from the set, so its paragraph and levels are not affected.

The comments have to move with the behaviour. The one that says duplicates stay duplicated becomes false and goes, and the one about empty groups now has a second reason to give. The summary of FromToolbar says only that a group with no mapped option is left out, which would no longer be the whole rule. The class remarks and the summary of FromDataType should state it too, since the stored value is what an administrator actually controls.

Tests should pin the three-group example with its exact ids and options, since it covers a repeat inside a group, a repeat across groups and a group that disappears. A second case should store the same alias in row 0 and row 1, with another alias beside it in row 1, and expect toolbar-1-0 to survive with only the other option. A third should map the same toolbar twice and expect equal results, which guards against the set being shared between calls. The stock preset is worth one more assertion that its groups are unchanged.

@@ -19,6 +19,11 @@
     /// paragraph first. Every other alias maps through <see cref="Options"/>;
     /// an alias without an entry there is skipped, and a group left with no
     /// option is dropped.</para>
+    /// <para>A profile offers each option once. When the toolbar stores an
+    /// option several times, within one group or across groups and rows, the
+    /// first place in stored order keeps it and every later one loses it. A
+    /// group that stores nothing but such repeats is dropped like any other
+    /// group without options.</para>
     /// <para>A toolbar value that is not an array of arrays of arrays gives
     /// the default profile.</para>
     /// </remarks>
@@ -102,7 +107,9 @@
 
         /// <summary>Maps one data type's stored toolbar value (an array of
         /// rows, each an array of groups, each an array of alias strings) to
-        /// the engine-neutral profile. Null or any other shape gives the
+        /// the engine-neutral profile. An alias that the value stores more
+        /// than once gives one option, by the rule of
+        /// <see cref="FromToolbar"/>. Null or any other shape gives the
         /// default profile.</summary>
         public static RichTextToolbarProfile FromDataType(JsonElement? toolbar)
         {
@@ -137,12 +144,28 @@
         /// profile. Heading aliases of all rows merge into one block group of
         /// ascending levels with the paragraph first, offered only when a
         /// heading is stored. The mapped options of each (row, group)
-        /// position follow in order; a group with no mapped option is
-        /// left out.</summary>
+        /// position follow in order, each option only at the first position
+        /// that stores it; a group left with no option is left out.</summary>
+        /// <remarks>
+        /// <para>Two aliases count as the same option when they map to the
+        /// same kind and value, whatever the aliases themselves are.</para>
+        /// <para>Leaving out a repeat never moves another group: the groups
+        /// that remain keep the id and the row of their stored
+        /// position.</para>
+        /// </remarks>
+        /// <param name="rows">The rows, each a list of groups, each a list of
+        /// client aliases, all in stored order.</param>
+        /// <returns>The profile; it has no groups when no alias in
+        /// <paramref name="rows"/> maps to an option.</returns>
         public static RichTextToolbarProfile FromToolbar(IReadOnlyList<IReadOnlyList<IReadOnlyList<string>>> rows)
         {
             // The heading group, if any, is added first so it leads every mapped group.
             List<RichTextToolbarGroup> groups = new();
+
+            // The kind and value of every option that a group already offers. It spans all rows,
+            // since a repeat in another group is as redundant as one in the same group, and it
+            // belongs to this call alone, so one toolbar never affects the next.
+            HashSet<(string Kind, string Value)> offered = new();
 
             // Heading levels of every group, ascending and without repeats.
             int[] levels = rows.SelectMany(r => r).SelectMany(g => g)
@@ -165,10 +188,12 @@
             for (int row = 0; row < rows.Count; row++)
                 for (int group = 0; group < rows[row].Count; group++)
                 {
-                    // Duplicate aliases within a group stay duplicated in the options.
-                    var options = rows[row][group].Where(Options.ContainsKey)
-                        .Select(a => new RichTextToolbarOption(Options[a].Kind, Options[a].Value)).ToArray();
-                    // Empty groups are left out rather than shown as empty buttons.
+                    // The loops follow the stored order, so the first group that stores an option
+                    // keeps it and later groups go without.
+                    var options = TakeNewOptions(rows[row][group], offered);
+                    // Empty groups are left out rather than shown as empty buttons. A group is
+                    // empty when none of its aliases maps, or when earlier groups already offer
+                    // everything it maps to.
                     if (options.Length == 0) continue;
                     groups.Add(new RichTextToolbarGroup(
                         $"toolbar-{row}-{group}",
@@ -183,4 +208,28 @@
             // an empty profile, not the default.
             return new RichTextToolbarProfile(groups, true);
         }
+
+        /// <summary>Maps the aliases of one stored group to the options that
+        /// the profile does not offer yet, in stored order.</summary>
+        /// <param name="aliases">The client aliases of the group. Those
+        /// without an entry in <see cref="Options"/> are skipped.</param>
+        /// <param name="offered">The kind and value of each option taken so
+        /// far. The options taken here are added to it, so that later groups
+        /// do not repeat them.</param>
+        /// <returns>The new options; empty when the group has none.</returns>
+        private static RichTextToolbarOption[] TakeNewOptions(
+            IReadOnlyList<string> aliases,
+            HashSet<(string Kind, string Value)> offered)
+        {
+            List<RichTextToolbarOption> options = new();
+            foreach (var alias in aliases)
+            {
+                if (!Options.TryGetValue(alias, out var option)) continue;
+                // The mapped pair is compared, not the alias, because the pair is what the
+                // editor is offered.
+                if (!offered.Add(option)) continue;
+                options.Add(new RichTextToolbarOption(option.Kind, option.Value));
+            }
+            return options.ToArray();
+        }
     }
